In the SNS studio, the only way to move the preview to another date is to type it out and apply it, which is tedious when preparing several days of posts. Let users step to the previous or next date directly: by one day normally, by one week for the weekly calendar. The date field should follow, any stale date error should clear, and stepping past the supported date range should do nothing.

SelectedDate has a private setter, and its comment says that only ApplyDate changes it. Anyone preparing a run of posts therefore has to retype SelectedDateText and apply it for every date. A bad entry leaves the yyyy/MM/dd message in DateStatus and redraws with the previous date. Nothing is computed wrongly; what is missing is a relative move from the date already in effect.

I want two commands, PreviousDate and NextDate, that share one helper taking a direction. The step depends on SelectedTemplate: seven days for WeekCalendar, one day otherwise. A one-day step in the week calendar would probably often land in the same week and show the same text, which looks like a dead button. The alternative is to rewrite SelectedDateText and go through ApplyDate, but that turns a known date into text only to parse it back under the current culture. Moving SelectedDate directly and then writing the text from it is simpler. The move starts from SelectedDate and not from the text field, because that is the date the preview is drawn with; text typed but never applied is replaced.

Take SelectedDate at 2026/07/20. Today, reaching the next day means typing 2026/07/21 and applying it. With the new command, NextDate gives 2026/07/21 under TodayKanji or BornToday, and 2026/07/27 under WeekCalendar; PreviousDate gives 2026/07/19 and 2026/07/13. If someone has just applied "abc", SelectedDate is still 2026/07/20 and the format message is showing. NextDate then puts 2026/07/21 in the field and empties DateStatus, since the message no longer describes what the field holds.

The ends of the calendar need care, because DateOnly.AddDays throws outside its range and a typed 9999/12/31 parses. I compute the target as a day number and compare it with DateOnly.MinValue and DateOnly.MaxValue before building a date. From 9999/12/31 NextDate leaves the date, the text and the status alone, and so does a weekly step from 9999/12/28. I prefer staying put to clamping, since clamping would make a weekly step move by some odd number of days. The day numbers are far below the int limit, so the addition itself is safe.

The comment on SelectedDate becomes false once these commands exist, so it has to name them too; its point that editing the text alone does not move the preview still holds. ApplyDate keeps its behaviour, and the shell's parameterless construction of the view model is unaffected. The screen still needs buttons bound to PreviousDateCommand and NextDateCommand, which is separate work. Tests should pin the one-day and seven-day steps in both directions, the text following SelectedDate, the status clearing after a failed apply, and no movement or exception at either end of the range.

@@ -32,8 +32,8 @@
     [ObservableProperty] private bool _hasChart;
 
     /// <summary>
-    /// Only ApplyDate changes this, so editing SelectedDateText alone leaves the preview on the old
-    /// date.
+    /// Only ApplyDate and the PreviousDate/NextDate commands change this, so editing
+    /// SelectedDateText alone leaves the preview on the old date.
     /// </summary>
     public DateOnly SelectedDate { get; private set; } = DateOnly.FromDateTime(DateTime.Now);
 
@@ -114,6 +114,38 @@
             DateStatus = "日付は yyyy/MM/dd 形式で入力してください（例: 2026/07/20）。";
         }
         // Runs on both branches, so a failed parse still redraws with the previous date.
+        RefreshPreview();
+    }
+
+    [RelayCommand]
+    private void PreviousDate()
+    {
+        MoveDate(-1);
+    }
+
+    [RelayCommand]
+    private void NextDate()
+    {
+        MoveDate(1);
+    }
+
+    /// <summary>
+    /// Steps from the applied date, not from unapplied text: one week for the week calendar, one
+    /// day for the other templates.
+    /// </summary>
+    private void MoveDate(int direction)
+    {
+        var step = SelectedTemplate == SnsCardTemplateKind.WeekCalendar ? 7 : 1;
+        var dayNumber = SelectedDate.DayNumber + direction * step;
+        // A step beyond what DateOnly can hold is ignored instead of throwing.
+        if (dayNumber < DateOnly.MinValue.DayNumber || dayNumber > DateOnly.MaxValue.DayNumber)
+        {
+            return;
+        }
+
+        SelectedDate = DateOnly.FromDayNumber(dayNumber);
+        SelectedDateText = SelectedDate.ToString("yyyy/MM/dd");
+        DateStatus = "";
         RefreshPreview();
     }
 
